A button set up for music or ambience can start its audio but can never turn it off. Clicking it again while that same track or ambience is playing only restarts it or asks for it again, so a screen that wants one on/off button for its music or background ambience needs a separate script.

Let designers choose, per trigger in the inspector, that a click while the trigger's own music or ambience is playing stops it and leaves it stopped. It must be off by default so existing buttons behave as they do now. Plain sounds are unaffected.

When a trigger plays music, it asks AudioInterface whether its own AudioID is already playing. If it is, and StopPreviousSound is set, it stops the music, and the comment there says why: so that the track restarts from the beginning. Ambience follows the same pattern, with StopAmbience(0f) just before the same id is started again. In both cases the stop is only a step towards playing again, and no setting makes it the final result of the click.

Most of what an on/off button needs is therefore already here. The trigger knows whether its id is playing, and it has a stop call for each of the two channels. What is missing is a way for the designer to say that the click should end at the stop. I want that as a serialized bool, StopOnRepeatClick, next to StopPreviousSound, since both answer the same question: what a click does when the id is already playing.

I considered giving StopPreviousSound a wider meaning, but it defaults to true and already stands for a restart, so existing buttons would change behaviour. Replacing it with an enum of repeat modes would read well in the inspector, but it would drop the bool that scenes and prefabs probably have saved. A second bool that defaults to false is the compatible choice. Its cost is that the two can both be on, so precedence has to be clear: StopOnRepeatClick wins while the id is playing, and the comments on both fields say so.

In each of the two methods I take the playing state once into a local, then test the new option first. If the id is playing and the option is on, the method stops the channel and returns. Otherwise it reaches the existing check, which now uses the local in place of the direct call. The query still happens exactly once per click, and with the option off the condition is equivalent to today's, so a trigger nobody touches behaves the same.

Take a music trigger with AudioID "menu_theme", StopPreviousSound true, and that track playing. Under the present lines a click calls StopMusic and the track begins again. With StopOnRepeatClick on, the click calls StopMusic and returns, so the music stays off. On the following click the playing state should be false, both checks are skipped, and the track starts, which gives the alternation a designer expects.

Now take an ambience trigger with AudioID "rain" while some other ambience is playing. IsAmbiencePlaying("rain") is false, so neither the new check nor the old one applies, and the click goes on to request "rain" just as it does today. That is deliberate: the option is about this trigger's own audio, and a button for one ambience should not silence another. It also matters for music, because StopMusic takes no id; only the check on AudioID ensures that what gets stopped is the trigger's own track.

The ambience stop keeps the 0f that the restart path uses, so there is no fade-out and the off state should be immediate. StopMusic takes no argument, and I still have to check whether it fades by default. If it does, and IsMusicPlaying stays true during the fade, a quick further click would stop again where the user wanted a start. That is harmless, but worth knowing. Plain sounds have no playing check or stop call in this logic, so the option has no meaning for them, and its comment says it is ignored there just as StopPreviousSound is.

A test should pin down four things for both music and ambience. With the option on and the id playing, there is one stop and no play request. With the option on and the id not playing, there is a play request and no stop. With both bools on and the id playing, the click still ends in a stop. With the option off, the stop and play calls match today's for either value of StopPreviousSound. The description at the top of the class also needs to mention the new behaviour, since it currently speaks only of playing.

@@ -1,7 +1,9 @@
 /*
  * Plays a configured audio id when a UI Button on the same object is clicked. Start attaches
  * TriggerSound to the button at run time, and TriggerSound routes the id by category to
- * AudioInterface as a sound, music or ambience.
+ * AudioInterface as a sound, music or ambience. With StopOnRepeatClick set, a click made while the
+ * configured music or ambience is already playing stops it instead, so one button can switch it on
+ * and off.
  */
 using Object = UnityEngine.Object;
 
@@ -29,10 +31,19 @@
         [SerializeField] private string AudioID;
 
         /// <summary>
-        /// Read only for Music and Ambience; PlaySound ignores it.
+        /// Read only for Music and Ambience; PlaySound ignores it. Has no effect on a click that
+        /// StopOnRepeatClick turns into a stop.
         /// </summary>
         [SerializeField]
         private bool StopPreviousSound = true;
+
+        /// <summary>
+        /// When set, a click while AudioID is already playing stops it and does not start it again.
+        /// Takes precedence over StopPreviousSound. Read only for Music and Ambience; PlaySound
+        /// ignores it.
+        /// </summary>
+        [SerializeField]
+        private bool StopOnRepeatClick = false;
 
         public void Start()
         {
@@ -84,9 +95,19 @@
 
         private void PlayMusic()
         {
+            bool isPlaying = AudioInterface.IsMusicPlaying(AudioID);
+
+            // StopMusic takes no id, so the check on AudioID is what keeps this button from
+            // switching off a track that belongs to another trigger.
+            if (isPlaying && StopOnRepeatClick)
+            {
+                AudioInterface.StopMusic();
+                return;
+            }
+
             // Only a track with this same id is stopped, so it restarts from the beginning. A
             // different track is left to AudioController.PlayMusic.
-            if (AudioInterface.IsMusicPlaying(AudioID) && StopPreviousSound)
+            if (isPlaying && StopPreviousSound)
             {
                 AudioInterface.StopMusic();
             }
@@ -96,7 +117,17 @@
 
         private void PlayAmbience()
         {
-            if (AudioInterface.IsAmbiencePlaying(AudioID) && StopPreviousSound)
+            bool isPlaying = AudioInterface.IsAmbiencePlaying(AudioID);
+
+            // Only this trigger's own ambience is switched off. While another one is playing, the
+            // click goes on to request AudioID as usual.
+            if (isPlaying && StopOnRepeatClick)
+            {
+                AudioInterface.StopAmbience(0f);
+                return;
+            }
+
+            if (isPlaying && StopPreviousSound)
             {
                 // Stops with no fade-out before the same ambience id is started again.
                 AudioInterface.StopAmbience(0f);
